IME support in the text area misbehaves in two edge cases. If the thread has no usable IME, there is no default IME window or input context. The area still binds an empty context to the window, which strips any IME the window had. If the window is closed or its handle destroyed while the text area still has keyboard focus, the window binding is never undone properly. The context taken from the IME window may then never be released, or be restored onto a dead handle. Both cases should be handled quietly, leaving the window and the IME as they were.

Today `Attach` resolves a window handle, either from `mainWin` or from the `HwndSource` that shows the text area. It stores that handle in `hwnd` right away and then asks `ImmGetDefaultIMEWnd` for the thread's default IME window. It takes that window's context with `ImmGetContext` and hands it to `ImmAssociateContext`, keeping the old context in `previousContext`. None of those results is checked. `Detach` only runs from `LostKeyboardFocus`. It restores `previousContext` onto `hwnd` and releases `currentContext` with no check that the window still exists.

The first gap is a thread where IMM is not available or has been turned off. There `ImmGetDefaultIMEWnd(IntPtr.Zero)` gives back zero, and `ImmGetContext` on a zero window gives back zero too. The present code then calls `ImmAssociateContext(hwnd, IntPtr.Zero)`. That does not fail. It removes whatever context the window had, which is exactly what the class exists to prevent. Take a window that had context A. Afterwards `previousContext` is A, `currentContext` is zero, and the window has no IME until focus leaves. With the new lines, a zero IME window or a zero context makes `Attach` return before touching the window. `hwnd` stays zero, the later `Detach` is a no-op, and the window keeps A throughout.

To make that early return clean, I resolve the IME window and the context into locals first. I only commit them to the fields once both are nonzero, and only after both checks set `hwnd`. Setting `hwnd` earlier would make `Detach` believe something was attached and call `ImmAssociateContext` with a meaningless saved value. One subtle case is a zero IME window with a nonzero context, which should not happen. A nonzero IME window with a zero context is the case that matters, and there is nothing to release then, so returning without cleanup is correct.

The second gap is the window going away while the text area still holds keyboard focus. When the window closes, its `HwndSource` is disposed. Keyboard focus probably leaves the element at some point, but that is not guaranteed to happen before the handle is destroyed. Meanwhile `hwnd` keeps pointing at a handle that no longer exists. If `LostKeyboardFocus` arrives after that, `Detach` calls `ImmAssociateContext` on a dead handle. If it never arrives, the context obtained with `ImmGetContext` is never released.

To close this, I keep the `HwndSource` for the attached handle and subscribe to its `Disposed` event. Both paths in `Attach` end in a plain handle. `HwndSource.FromHwnd(hwnd)` recovers the source for either, so the `mainWin` case is covered as well as the case where the source comes from the visual. If the lookup gives null, for example for a handle WPF does not own, nothing is subscribed. The focus-based detach still works as today. The `Disposed` handler just calls `Detach`. `Detach` unsubscribes and clears the stored source before doing anything else, so calling it twice stays harmless. The second call sees `hwnd` at zero and returns, as it already does.

I also want `Detach` to tell a live handle from a dead one. For that I declare `IsWindow` from user32 next to the existing imports, in the same style as `ImmReleaseContext`, with the `Bool` return marshalling. When `IsWindow(hwnd)` is false, restoring the old context is skipped, because there is nothing left to restore it on. `ImmReleaseContext(defaultImeWnd, currentContext)` still runs, so the context obtained earlier is not leaked. The same check guards `Attach`. A handle that is nonzero but already destroyed is treated like a zero handle, which matters when focus arrives while the window is tearing down.

Another approach the code suggests is hooking `mainWin.Closed` instead of the source. That would only cover the `mainWin` path, and it fires later than the source's disposal. The source event covers both ways the handle is obtained, so I prefer it. I also considered checking the `ImmAssociateContext` return value, but zero there is a legitimate previous context for a window that had none. It cannot signal failure, so I leave it alone.

Callers are unaffected. `TextArea` only constructs the class with `new ImeSupport(this)` and keeps it in `imeSupport`. The public `mainWin` field and the constructor keep their shapes. The TSF step still happens after a successful association, and I keep it inside the success path. Clearing the TSF focus without a context bound would leave the window with neither input route, which is worse than leaving TSF alone. So on a thread without IMM the TSF focus is now left untouched, where before it was cleared.

The comments need care. The class summary still holds. I add short comments where the new guards sit, explaining why an empty context must not be bound and why the context is released even when the window is gone. The existing comment about TSF focus stays true.

A test should pin down a few things. On a thread with IME disabled, the window's association must be unchanged after the text area gains and loses focus. Closing the window while the text area is focused must release the context exactly once, and the later `LostKeyboardFocus` must not trip over it. Normal focus in and out on a live window must still restore the previous context as before.

@@ -22,6 +22,7 @@
         private IntPtr defaultImeWnd = IntPtr.Zero;
         private IntPtr currentContext = IntPtr.Zero;
         private IntPtr previousContext = IntPtr.Zero;
+        private HwndSource attachedSource;
 
         [DllImport("imm32.dll")]
         private static extern IntPtr ImmGetDefaultIMEWnd(IntPtr hWnd);
@@ -32,6 +33,9 @@
         [DllImport("imm32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ImmReleaseContext(IntPtr hWnd, IntPtr hIMC);
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
         [DllImport("msctf.dll")]
         private static extern int TF_GetThreadMgr(out ITfThreadMgr threadMgr);
 
@@ -74,12 +78,24 @@
                 handle = new WindowInteropHelper(mainWin).Handle;
             else if (PresentationSource.FromVisual(textArea) is HwndSource source)
                 handle = source.Handle;
-            if (handle == IntPtr.Zero)
+            if (handle == IntPtr.Zero || !IsWindow(handle))
+                return;
+            // IMEが使えないスレッドでは既定のIMEウィンドウやコンテキストが無い。
+            // 空のコンテキストを結び付けるとウィンドウのIMEが外れてしまうので何もしない
+            IntPtr imeWnd = ImmGetDefaultIMEWnd(IntPtr.Zero);
+            if (imeWnd == IntPtr.Zero)
+                return;
+            IntPtr context = ImmGetContext(imeWnd);
+            if (context == IntPtr.Zero)
                 return;
             hwnd = handle;
-            defaultImeWnd = ImmGetDefaultIMEWnd(IntPtr.Zero);
-            currentContext = ImmGetContext(defaultImeWnd);
+            defaultImeWnd = imeWnd;
+            currentContext = context;
             previousContext = ImmAssociateContext(hwnd, currentContext);
+            // フォーカスを持ったままウィンドウが破棄されても結び付けを解けるようにする
+            attachedSource = HwndSource.FromHwnd(hwnd);
+            if (attachedSource != null)
+                attachedSource.Disposed += AttachedSource_Disposed;
             // TSFのフォーカスをどの文書にも置かないことで、IMEの入力がこのウィンドウに届く
             if (TF_GetThreadMgr(out ITfThreadMgr threadMgr) == 0 && threadMgr != null)
                 threadMgr.SetFocus(IntPtr.Zero);
@@ -92,9 +108,24 @@
         {
             if (hwnd == IntPtr.Zero)
                 return;
-            ImmAssociateContext(hwnd, previousContext);
+            if (attachedSource != null)
+            {
+                attachedSource.Disposed -= AttachedSource_Disposed;
+                attachedSource = null;
+            }
+            // ウィンドウが既に破棄されていれば結び付けは戻せないが、コンテキストは解放する
+            if (IsWindow(hwnd))
+                ImmAssociateContext(hwnd, previousContext);
             ImmReleaseContext(defaultImeWnd, currentContext);
             hwnd = defaultImeWnd = currentContext = previousContext = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// 結び付けたウィンドウが破棄されたら、フォーカスの移動を待たずに元に戻す
+        /// </summary>
+        private void AttachedSource_Disposed(object sender, EventArgs e)
+        {
+            Detach();
+        }
     }
 }
